Pages and reports that ask for all lines get them only in whatever order the database procedure happens to return. There is no way to ask for them by line code or by either of the two descriptions, so every caller that fills a pick list has to sort the array itself, and the line object offers no code of its own to settle equal descriptions. Let callers choose one of those three orders when they fetch all lines. Descriptions should sort without regard to case, with ties settled by code. Asking without an order must keep today's sequence.

Today GetAllLine takes no argument. It asks the Registry for the line codes, collects the loaded lines in a list and copies that list straight into the returned array. Nothing between the last list.Add and list.CopyTo looks at the order, so the caller gets the sequence in which the codes came back. The comment where those codes are read says the same: they arrive in the order the procedure gives them.

That order is fine for code that only walks through the lines, but it is a poor fit for anything a person reads. Somebody looking for a line by its description needs the descriptions in alphabetical order. The array can be sorted after the fact, but then each caller writes its own comparison, and each one has to decide about letter case and about two lines that share a description. I want that decision made once, beside the line itself.

The choice becomes a small public enum, LineSort, with None plus one member for each field of the record: Lnline, Lnedes and Lnldes. I reuse the field names because callers already know two of them as properties on the line. An enum also suits this better than a field name passed as text, since a misspelled member fails at compile time. I considered handing the order to the database, but that would mean a new or altered procedure, whereas the lines are already in memory when GetAllLine builds its result.

The parameterless GetAllLine has to stay, because existing code may call it and expects the present sequence. It becomes a one-line call to the new overload with LineSort.None, and the existing body carries on under the overload. With None the sort is skipped altogether instead of being run with a comparison that always says equal. That matters because List.Sort is not stable: a comparison returning zero for every pair could still shuffle the list and quietly change what today's callers receive.

The comparison itself goes on TalmetraLine as an internal method, CompareBy. It needs the line code, which it can reach through _soul, and keeping it there avoids adding a public property only for sorting's sake. Both description orders use string.Compare with StringComparison.CurrentCultureIgnoreCase, because these are texts for people and should follow the culture the program runs under. The code is compared with string.CompareOrdinal, since it is an identifier and its order should not vary from one machine's settings to another's.

Equal descriptions are the case that needs care. With an unstable sort, two lines with the same text could come out either way round, and a pick list might present them differently from one load to the next. So whenever the description comparison gives zero, CompareBy falls through to the code. The Lnline order uses the same path: no description is compared, the result stays zero, and the code alone decides. A value cast to LineSort that is not one of its members ends up there too and sorts by code, which seems a harmless outcome.

Take three lines the procedure returns as A01 with Lnedes "Shoes", B02 with "bags" and C03 with "Bags". Under the present lines the array is A01, B02, C03, and that stays so for the parameterless call. Asked for by Lnedes, "bags" and "Bags" compare as equal when case is ignored, the codes put B02 ahead of C03, and "Shoes" comes last, so the array is B02, C03, A01.

The code order has one visible consequence. If the procedure gives a01 and then B02, the present result is a01, B02. Under LineSort.Lnline it is B02, a01, because an ordinal comparison places capital letters before small ones. I accept that for codes, which are probably written in a single case anyway, and a fixed rule is easier to rely on than one that depends on culture.

Little else has to move. A style's Line property and a category's GetLine both hand out a single TalmetraLine, and neither depends on how the full array is put together, so they go on as they are. The comment above the reading of the codes gains one sentence, because LineSort.None now promises that order to callers, and somebody adding a sort at that spot later would break the promise without noticing. The sort costs no further database calls, since it works on lines that are already loaded.

A test should pin down four things. The parameterless call and LineSort.None should return the same sequence, using codes that the procedure does not give alphabetically, so that an accidental sort would show. Each description order should be checked with texts that differ only in case. Two lines with the same description should come back in code order whichever one was loaded first. Finally, Lnedes and Lnldes should be given data that ranks the lines differently, so that mixing up the two fields cannot pass unnoticed.

@@ -4,6 +4,21 @@
 
 namespace Ixdenex.Entity
 {
+	/// <summary>
+	/// Order in which LineHome.GetAllLine gives the lines back
+	/// </summary>
+	public enum LineSort
+	{
+		/// <summary>as the database procedure gives them</summary>
+		None,
+		/// <summary>by line code</summary>
+		Lnline,
+		/// <summary>by the description Lnedes, then by line code</summary>
+		Lnedes,
+		/// <summary>by the description Lnldes, then by line code</summary>
+		Lnldes
+	}
+
 	/// <summary>
 	/// Data holder for one line record: Lnline is the code and the other two are its descriptions.
 	/// </summary>
@@ -58,6 +73,30 @@
 			get {return _soul.Lnldes;}
 		}
 
+        /// <summary>
+        /// compare with another line by the asked field
+        /// </summary>
+		internal int CompareBy(TalmetraLine other, LineSort sort)
+		{
+			int result = 0;
+
+			switch (sort)
+			{
+				case LineSort.Lnedes:
+					result = string.Compare(Lnedes, other.Lnedes, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case LineSort.Lnldes:
+					result = string.Compare(Lnldes, other.Lnldes, StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+
+			// The sort is not stable, so the unique code settles equal descriptions.
+			if (result == 0)
+				result = string.CompareOrdinal(_soul.Lnline, other._soul.Lnline);
+
+			return result;
+		}
+
 		private static string _lineclassid = "LINE";
 
         /// <summary>
@@ -98,6 +137,16 @@
         /// </summary>
         ///<returns>All Line</returns>
 		public TalmetraLine[] GetAllLine()
+		{
+			return GetAllLine(LineSort.None);
+		}
+
+        /// <summary>
+        /// get all lines in the asked order
+        /// </summary>
+        ///<param name="sort">field to order by; None keeps the order of the database procedure</param>
+        ///<returns>All Line</returns>
+		public TalmetraLine[] GetAllLine(LineSort sort)
 		{
             //get all lines as string
             string[] lineid = Registry.GetObjectsId();
@@ -114,6 +163,15 @@
                     list.Add(line1);
                 }
             }
+            // None must leave the list as it is, an unstable sort could shuffle it.
+            if (sort != LineSort.None)
+            {
+                list.Sort(delegate(TalmetraLine a, TalmetraLine b)
+                {
+                    return a.CompareBy(b, sort);
+                });
+            }
+
             TalmetraLine[] all = new TalmetraLine[list.Count];
             list.CopyTo(all);
 
@@ -174,6 +232,7 @@
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
 			// Returns every line code in the order the procedure gives them.
+			// LineSort.None promises that order to callers, so do not reorder here.
 			Ixdenex.Common.DBReader reader = Ixdenex.Common.DBClient.GetDBReader(proc);
 
 			System.Data.SqlClient.SqlDataReader dr = reader.DataReader;
